Each row of the character select list creates all of its select buttons in a single frame. A scene with many rows, many slots per row or a heavy button prefab pays that whole cost at once, and nothing in the inspector can soften it. Let a row be configured to create only a limited number of buttons per frame. Rows without this setting must behave as they do today. With a limit set, contents that arrive midway must end up on the right buttons, buttons without contents must stay hidden, and destroying a half-built row must be safe.

`createSelectButtonList` instantiates one prefab per entry of `_parentList` in a plain `while` loop, and its only `yield` comes after that loop. Every button of a row is therefore built in the frame in which the coroutine starts. It is a coroutine in form, but it never uses the chance to spread the work. `Initialize` already returns an observable that completes when the coroutine ends, so a caller that waits for it can accept a longer creation without any change to the signature.

The smallest useful option is a serialized integer, `_createCountPerFrame`, with a default of 0. Zero or less means no limit, so existing prefabs and scenes, which have no stored value for the field, keep the present timing. A boolean that always creates one button per frame would be simpler, but it would force a row with many slots to take as many frames as it has slots. A count lets the designer choose the balance for each prefab.

Adding a `yield` inside the loop is not enough, because `UpdateViews` relies on all the buttons being there. Its first loop runs over the entries of the group and indexes `_selectButtonList` with the entry position. Take 3 slots, a limit of 1 and a group of 2 characters that arrives after the first frame. Only button 0 exists at that moment, so entry 0 is applied and entry 1 raises an `ArgumentOutOfRangeException`. The scroll list probably waits for `Initialize` before it hands over contents, but that still has to be checked, and the row should not depend on it once creation takes several frames.

I handle this with an `_isCreating` flag that is true only while a limited creation is in progress. During that time the first loop in `UpdateViews` stops at the first entry that has no button yet. The contents are already stored in `_infoList`, so the coroutine can apply the matching entry when it creates that button. In the example above, button 0 gets entry 0 at once, button 1 gets entry 1 in the second frame, and button 2 is created in the third frame and hidden straight away.

I considered bounding the first loop by `_selectButtonList.Count` in every case, which needs no flag. That would also silently drop characters when a group has more entries than the row has slots. Today this mistake fails loudly: 4 entries on 3 finished buttons throw at index 3. With the flag, a finished row still throws there, and so does a row without a limit. While a limited creation is running, the oversized group is not detected, but the next `UpdateContents` with such a group after creation throws as before.

Spreading the work also raises a visual question. A button that is created before any contents arrive would show the bare prefab, possibly for several frames. When a limit is set, I therefore hide a new button unless there is an entry for it, and the next `UpdateContents` shows it again. A row without a limit does not run this step, so its fresh buttons keep whatever active state the prefab gives them, as now.

The rule for showing and hiding is now needed in two places: in the second loop of `UpdateViews` and right after a button is created. I move it into `UpdateButtonActive`, which uses a small `HasInfo` check that also covers the case where `_infoList` is still null. For a call from `UpdateViews` the result is the same as before. With 3 buttons and 1 character, button 0 is activated only if it is hidden, and buttons 1 and 2 are deactivated.

Destruction needs care as well. `Observable.FromCoroutine` runs the coroutine on UniRx's own dispatcher and not on the row, so destroying the row does not stop it by itself. If nobody disposes of the subscription, the coroutine would resume after a wait, instantiate another prefab and then touch the destroyed parent slot, which throws and leaves an orphaned button in the scene. After each wait inside the loop I check `this == null`, which is Unity's test for a destroyed object, and leave the coroutine. The buttons that were created before that point are already in `_selectButtonList`, which is the list that `OnDestroy` walks.

The wait happens only when more slots remain and the number of created buttons is a multiple of the limit. With 3 slots and a limit of 2, buttons 0 and 1 come in the first frame and button 2 in the second. With a limit of 3 or more, all three come in the first frame and only the final `yield` remains. That final `yield` stays for every row, so a row without a limit completes exactly when it does now. With a limit of 1 and 3 slots there are two extra waits before it.

Some comments become false and have to follow. The one in `Initialize` says that each button is given the model that is held when the method runs. With a limit, each button gets the model that is held when it is created, so calling `setModel` first is still the only way to be sure that all buttons receive it. The comment at the final `yield` and the summary at the top of the class need the same kind of correction.

A test should pin down the default first: all buttons exist after the first step of the coroutine. With 3 slots and a limit of 1, it should pass a group of 2 after the first step and check that buttons 0 and 1 end up active with entries 0 and 1, while button 2 is hidden. Two more cases are worth having: a second group that replaces the first during creation, where later buttons must use the newer one, and a row that is destroyed between two steps, after which no further button may appear.

@@ -1,7 +1,7 @@
 /*
  * One row of the character select scroll list. Initialize creates one select button per parent
- * slot. UpdateContents shows the characters of one group and hides the unused buttons. OnDestroy
- * destroys the created buttons.
+ * slot, all at once or a few per frame. UpdateContents shows the characters of one group and hides
+ * the unused buttons. OnDestroy destroys the created buttons.
  */
 using Modules.UI;
 using UniRx;
@@ -18,6 +18,12 @@
         private List<RectTransform>             _parentList     = null;
         [SerializeField]
         private GameObject                      _prefab         = null;
+        // Number of buttons created per frame. 0 or less creates all of them in one frame.
+        [SerializeField]
+        private int                             _createCountPerFrame = 0;
+
+        // True only while buttons are being created with a per-frame limit.
+        private bool                            _isCreating     = false;
 
         private ScenarioCharacterSelectInfoList    _infoList       = null;
         private ScenarioCharacterModel          _model          = null;
@@ -35,8 +41,8 @@
 
         public override IObservable<Unit> Initialize() 
         {
-            // Each button is given whatever _model holds when this runs, so setModel must be
-            // called before Initialize for the buttons to get the model.
+            // Each button is given whatever _model holds when the button is created, so setModel
+            // must be called before Initialize for all buttons to get the model.
             return Observable.FromCoroutine(() => createSelectButtonList()); // キャラの要素生成
         }
 
@@ -54,6 +60,11 @@
                 // there are parent slots.
                 for ( var i = 0; _infoList._getInfoList.Length > i; i++ )
                 {
+                    // The remaining entries are applied when their buttons are created.
+                    if ( _isCreating && _selectButtonList.Count <= i )
+                    {
+                        break;
+                    }
                     _selectButtonList[i].UpdateView(_infoList._getInfoList[i]);
                 }
 
@@ -61,25 +72,34 @@
                 // are hidden.
                 for( var i = 0; _selectButtonList.Count > i; i ++)
                 {
-                    if ( _infoList._getInfoList.Length > i )
-                    {
-                        // Calls SetActive only when the button is actually hidden.
-                        if ( !_selectButtonList[i].gameObject.activeSelf )
-                        {
-                            _selectButtonList[i].gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        _selectButtonList[i].gameObject.SetActive(false);
-                    }
+                    UpdateButtonActive(i);
                 }
+            }
+        }
+
+        private bool HasInfo( int index )
+        {
+            return _infoList != null && _infoList._getInfoList.Length > index;
+        }
+
+        private void UpdateButtonActive( int index )
+        {
+            var buttonObject = _selectButtonList[index].gameObject;
+            if ( !HasInfo(index) )
+            {
+                buttonObject.SetActive(false);
+            }
+            // Calls SetActive only when the button is actually hidden.
+            else if ( !buttonObject.activeSelf )
+            {
+                buttonObject.SetActive(true);
             }
         }
 
         public IEnumerator createSelectButtonList()
         {
             int count = 0;
+            _isCreating = _createCountPerFrame > 0;
             while (_parentList.Count > count)
             {
                 var tmp = Instantiate(_prefab);
@@ -91,10 +111,33 @@
 
                 _selectButtonList.Add(selectButtonView);
 
+                if ( _isCreating )
+                {
+                    // Contents may already have arrived. Without them the button stays hidden.
+                    if ( HasInfo(count) )
+                    {
+                        selectButtonView.UpdateView(_infoList._getInfoList[count]);
+                    }
+                    UpdateButtonActive(count);
+                }
+
                 count++;
+
+                if ( _isCreating && _parentList.Count > count && count % _createCountPerFrame == 0 )
+                {
+                    yield return null;
+
+                    // The row may have been destroyed during the wait.
+                    if ( this == null )
+                    {
+                        yield break;
+                    }
+                }
             }
 
-            // All buttons are created in the same frame, before this single yield.
+            _isCreating = false;
+
+            // Without a per-frame limit, all buttons are created before this single yield.
             yield return null;
         }
 
